When a vehicle's bidding information starts loading, the bidding view immediately swaps whatever it is showing for the loading panel. If the answer comes back quickly, the content vanishes, the loader flashes and the content returns, which reads as flicker. The screen hosting the view should be able to ask for a short grace period, in milliseconds, during which the current content stays up. The loader should appear only if loading is still going on afterwards. Content kept up this way must not react to touch, since it may be out of date. Hosts that ask for nothing keep the immediate loader.

The loading handler is all or nothing today. As soon as `_viewModel.ViewState.Loading` is true, it calls `HideAllSubviews()`, starts the delayed transition and makes `_loadingView` visible. Nothing considers how long the load will take, so a load that finishes almost at once pays the same visual price as a slow one: the content goes, the loader comes, and then the next panel replaces it.

I want the decision to sit with the host, because an acceptable wait depends on the screen around the view. The class already exposes one host-facing property, `TermsAndConditionsNavigation`, so a second settable property beside it fits. `LoadingPanelDelay` is a `long` in milliseconds, the unit `PostDelayed` takes. It defaults to zero, and the handler treats zero or less as "show now". The details fragment sets the navigation hook and calls `Bind` and `SafeDispose` without knowing about any delay, so it goes on getting an immediate loader.

The alternative would be to hold the loading flag back in the view model. I prefer not to. The flag states a fact about the load, and bending it for the sake of animation would mislead anything else that reads it. The flicker comes from how this view reacts to the flag, so the wait belongs in that reaction.

Take a delay of 300 and a load that lasts 120 ms. Under the present lines, the current panel is hidden at 0 ms and the loader takes its place, to be replaced again around 120 ms. Under the new lines, the flag turning true only posts `ShowLoadingPanel`. At 120 ms the flag turns false, the posted call is cancelled, and the loader never appears. With the same delay and a 900 ms load, the old content stays until about 300 ms and the loader covers the rest. With a delay of 0, `ShowLoadingPanel` runs synchronously with the same three statements in the same order as now.

The wait can end in several ways, and each must leave nothing behind. The flag turning false is the obvious one, so the handler can no longer ignore that case. It still leaves the visible panel alone, but it drops a loader that is waiting. The other way is that something else takes over the view, such as the error state or a navigation to a panel. Those paths probably all go through `HideAllSubviews()`, since it is the one place that clears the children, so I cancel there too. Otherwise a late loader could cover a panel that has just been shown.

Cancelling inside `HideAllSubviews()` also keeps `ShowLoadingPanel` simple. When the posted call finally runs, its first statement hides the children and clears `_pendingLoadingPanel` along the way, so no separate reset is needed. Removing a callback that is already running is harmless. The field holds the exact delegate that was posted, so `RemoveCallbacks` receives the same object, and null means that nothing is waiting.

The handler may run again while the flag is still true. Posting a second time would either stack up calls or push the loader further away, so a call that is already waiting is left to run on its original schedule. If the host sets the delay to zero in the meantime and the handler runs again, the loader shows at once and the waiting call is dropped with it.

Keeping old content on screen has a cost that the present code does not have: the content can still be touched. In a bidding view that matters, because a tap on a buy button could act on details that are being refreshed. While a loader is pending, `OnInterceptTouchEvent` therefore returns true, so children receive no new gestures and one in progress is cancelled for them. The view itself probably does not consume those events, so a scrolling parent should still get them. This covers touch only; a click sent by an accessibility service bypasses interception, which is one more reason to keep the delay short. The property's comment should mention the touch behaviour, since a host choosing a long value needs to know about it.

`SafeDispose` has to cancel as well. After the bindings are detached, nothing reports the flag turning false any more, and a posted call could fire on a view that is leaving the screen. Starting a transition probably depends on the parent still being there, so a late call there would be worse than a stray panel. Two comments also need attention: the one in `Bind` says that handlers act only when a flag turns true, and the summary on `HideAllSubviews` should mention the waiting loader.

Tests should pin the default first: with no delay set, the loader is visible as soon as the flag is true. With a delay, they should check that a load ending early never shows the loader, that a longer one does show it, and that an error arriving during the wait is not covered afterwards. Touch being held back only while the loader is pending, and no loader appearing after `SafeDispose`, complete the set.

@@ -56,6 +56,18 @@
         public ITermsAndConditionsNavigation TermsAndConditionsNavigation { get; set; }
 
         /// <summary>
+        /// The posted call that will show the loading panel, or null when none is waiting.
+        /// </summary>
+        Action _pendingLoadingPanel;
+
+        /// <summary>
+        /// Milliseconds the current content stays up after loading starts, before the loading panel
+        /// replaces it. Loads that end sooner never show the loading panel. The content kept up does
+        /// not react to touch. Zero, the default, shows the loading panel at once.
+        /// </summary>
+        public long LoadingPanelDelay { get; set; }
+
+        /// <summary>
         /// A new instance is built on each read, so every panel gets its own parameters: a fixed
         /// pixel width from a dimension resource, wrapped height, centred.
         /// </summary>
@@ -97,7 +109,8 @@
             _viewModel.NavigationService = this;
 
             // WhenSourceChanges runs the handler each time the flag changes. The handlers act only
-            // when a flag turns true.
+            // when a flag turns true, except that the end of loading drops a loading panel that is
+            // still waiting for its delay.
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.NoContent).WhenSourceChanges(HandleNoBiddingInfoState));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.Loading).WhenSourceChanges(HandleBiddingInfoLoadingState));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.Error).WhenSourceChanges(HandleBiddingInfoErrorState));
@@ -325,6 +338,9 @@
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
 
+            // With the bindings gone, nothing else would stop a waiting loading panel.
+            CancelPendingLoadingPanel();
+
             // Only direct children that implement ISafeDisposable are passed the call, which
             // includes panels created by the Navigate methods when they implement it.
             for (int index = 0; index < ChildCount; index++)
@@ -336,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps touches from the children while the loading panel is waiting, because the content
+        /// still on screen may be out of date.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return _pendingLoadingPanel != null || base.OnInterceptTouchEvent(ev);
+        }
+
         void Initialize()
         {
             // Attached to this view, so the layout's views become its children. Context must be an
@@ -353,12 +378,40 @@
 
         void HandleBiddingInfoLoadingState()
         {
-            // A flag turning false changes nothing, and whatever panel is showing stays.
-            if (_viewModel.ViewState.Loading)
-            {
-                HideAllSubviews();
-                StartDelayedTransition();
-                _loadingView.Visibility = ViewStates.Visible;
+            if (!_viewModel.ViewState.Loading)
+            {
+                // Whatever panel is showing stays. Only a loading panel still waiting is dropped.
+                CancelPendingLoadingPanel();
+                return;
+            }
+
+            if (LoadingPanelDelay <= 0)
+            {
+                ShowLoadingPanel();
+                return;
+            }
+
+            // A call that is already waiting keeps its original schedule.
+            if (_pendingLoadingPanel == null)
+            {
+                _pendingLoadingPanel = ShowLoadingPanel;
+                PostDelayed(_pendingLoadingPanel, LoadingPanelDelay);
+            }
+        }
+
+        void ShowLoadingPanel()
+        {
+            HideAllSubviews();
+            StartDelayedTransition();
+            _loadingView.Visibility = ViewStates.Visible;
+        }
+
+        void CancelPendingLoadingPanel()
+        {
+            if (_pendingLoadingPanel != null)
+            {
+                RemoveCallbacks(_pendingLoadingPanel);
+                _pendingLoadingPanel = null;
             }
         }
 
@@ -383,10 +436,13 @@
         }
 
         /// <summary>
-        /// Hides every direct child, including the inflated layout and any created panels.
+        /// Hides every direct child, including the inflated layout and any created panels. Also
+        /// drops a waiting loading panel, so it cannot cover what is shown next.
         /// </summary>
         void HideAllSubviews()
         {
+            CancelPendingLoadingPanel();
+
             for (var index = 0; index < ChildCount; index++)
             {
                 GetChildAt(index).Visibility = ViewStates.Gone;
